The Excel export works out how to write a value again for every cell, walking a long chain of type checks whose answer never changes within a column. Each column is also spread over separate lists of cursors, data types and names that must stay aligned by index, and both export paths maintain them by hand. This costs work on big exports and makes adding or changing a value type error-prone. Rework it so that each exported column is described in one place and its way of writing is settled once per column. The exported workbooks must stay exactly the same.

The heart of this is the inner loop of WriteData. For every row and every column it asks whether the current value is valid, and then runs through a chain of `is` tests on the cursor: string, int, long, double, float, bool, DateTime, TimeSpan and finally decimal. Whichever branch matches casts the same cursor again to read CurrentValue. The cursor array is filled before the loop and never altered inside it, so the outcome for column i is the same on row 2 as on every later row.

The cost depends on where a type sits in the chain. A valid decimal such as 12.5 fails eight tests, passes the ninth, and is then cast before Convert.ToDouble is called. Over 1000 rows of valid values, one decimal column makes 9000 type tests and 1000 casts to reach an answer known before the first row. I don't claim this dominates the time of an export, since the XlsIO cell access probably weighs more, but it is pure repetition.

The second problem is how a column is represented. The table path fills columns, dataTypeList and properNameList; the reader path fills cursorList, dataTypeList and properNameList. WriteHeader takes only the names, AddFormats only the data types, and WriteData the cursors and data types together. Nothing but matching positions ties these together. Had one path added to two lists and skipped the third, headers or number formats would land on the wrong column with no compile error.

The reader path even carries a fourth list, formatterList, which collects the formatter of each TimeSpan column added before the column cap is reached. It is a local that nothing in the method reads after filling it, and what reaches WriteData is DataType.TimeSpan.InvariantFormatter, as in the table path. It also isn't aligned with the others, because it holds entries for TimeSpan columns only. Once the columns are gathered into one list it has no role, and dropping it cannot alter the output. Starting to honour those formatters would change exported text, which isn't wanted here.

So I want one small private type, SheetColumn, holding the header name, the data type, the cursor and a delegate that writes the cursor's current value into a given cell. Both WriteCore overloads build a single list of these, and WriteHeader, WriteData and AddFormats all take that list. Position in the list remains the sheet column minus one, but now there is only one list to keep in order.

The delegate is chosen in CreateCellWriter, which holds the type chain once, in its present order, and runs when a column is added. It returns an Action over IRange that closes over the already typed cursor, so writing a cell needs no cast. I considered a subclass per value type, but nine small classes for mostly one-line assignments would be heavier than the chain they replace. A switch on the data type is also tempting, yet the present code decides by the cursor's value type, and DateTime cursors serve more than one data type, so I keep deciding by the cursor.

Creating the delegate before any row is current is safe, because CreateCellWriter only inspects the cursor's type. CurrentValue is read inside the lambda, when the row loop calls it. That matters in the table path, where the cursors are handed to the DataRowCursorBuilder after the list is built. The builder still receives an array of DataValueCursor in the same order, taken from the column list, so the binding step gets what it gets now.

Strings keep their escaping. Today the text =A1 becomes '=A1 because its first character is an equals sign, a leading apostrophe is doubled in the same way, and an empty string is assigned unchanged. I move that into EscapeText, which applies the same length check and the same two character comparisons. For =A1 the new writer assigns '=A1 to the cell, and for a plain word like Total it assigns Total, exactly as the loop does.

Dates need the most care because the order of the checks carries meaning. A Time column is tested first, and its value is moved onto 1899-12-31, so 2020-05-04 14:30:15 is stored as 1899-12-31 14:30:15. Only when the column is not Time does the test for a year before 1900 apply. A Time value whose date part lies in year 1 must therefore still be stored as a time, not as text. Since the data type belongs to the column, I choose the Time writer up front and leave the year test, which depends on the value, to run per cell.

For other DateTime columns, a value in 1850 is currently written as a hash sign followed by the date formatted with Localization.CurrentCulture, and the loop then uses `continue` to skip the DateTime assignment. In WriteDateTime this becomes an if and an else, since there is no loop to continue. The 1850 value still yields the hash text, and a value in 1900 or later is still assigned to the cell's DateTime property. The culture is still read at the moment of writing, so its timing is unaffected.

One gap in the chain has to survive on purpose. If a cursor matches none of the nine types, the current code writes nothing and the column has only a header. The new writer is null in that case, and the loop checks for it after HasValidValue. Throwing would be stricter, but it could make an export fail that succeeds today. I keep HasValidValue first so validity is still asked for every cell, as it is now.

The TimeSpan formatter parameter on WriteData can go, because both call sites pass the same invariant formatter. CreateCellWriter fetches it when it meets a TimeSpan column and the lambda keeps it. The signatures that change belong to private members, while the constructor and the two WriteCore overrides keep theirs. The factories that construct this writer with Excel97to2003 or Excel2007 therefore need nothing new. The column cap check also stays after the insertion in both paths, so the number of columns kept doesn't move.

The repeated workbook defaults at the top of both WriteCore overloads are a separate matter, and I leave them alone. They run once per export and have no bearing on how a column is described or written. Comments that speak of three aligned lists, or of cursors, types and names staying aligned, do have to be reworded, since they would be false once a single list exists.

A test should export a table with one column per supported type through both paths and compare cells, including an invalid value that must stay empty. It should pin =A1 and a leading apostrophe, a Time value with an early date part, a DateTime in 1850 and one in 1900, and a TimeSpan in its invariant text. Checking the number format on the time columns, with non-time columns placed before them, confirms that names, formats and values still meet in the same sheet column. An export with no rows should still produce headers only.

@@ -1,9 +1,10 @@
 /*
  * Exports columns of a data table, or of a row reader, into a one-sheet Excel workbook built with
  * XlsIO and saved to the given stream. Both WriteCore overloads set the same workbook defaults and
- * build three index-aligned lists: value cursors, data types and header names. Entry i in each
- * list becomes sheet column i + 1. WriteHeader fills sheet row 1, and WriteData fills rows from 2
- * onward through a RowEnumerator, so the table cursor and the row reader share one loop.
+ * build one list of SheetColumn entries, each holding the header name, data type, value cursor and
+ * cell writer of a column. Entry i becomes sheet column i + 1. WriteHeader fills sheet row 1, and
+ * WriteData fills rows from 2 onward through a RowEnumerator, so the table cursor and the row
+ * reader share one loop.
  * AddFormats then applies date and time number formats to the filled rows.
  */
 using Syncfusion.XlsIO;
@@ -36,6 +37,24 @@
 		const string DateFormat = "m/d/yyyy";
 		const string DateTimeFormat = "yyyy/mm/dd hh:mm:ss";
 		const string TimeFormat = "[$-F400]h:mm:ss AM/PM";
+
+		/// <summary>
+		/// Everything the export needs to know about one sheet column. WriteCell puts the cursor's
+		/// current value into the given cell; it is null when the value type cannot be written.
+		/// </summary>
+		sealed class SheetColumn {
+			internal readonly string Name;
+			internal readonly DataType DataType;
+			internal readonly DataValueCursor Cursor;
+			internal readonly Action<IRange> WriteCell;
+
+			internal SheetColumn(string name, DataType dataType, DataValueCursor cursor) {
+				Name = name;
+				DataType = dataType;
+				Cursor = cursor;
+				WriteCell = CreateCellWriter(cursor, dataType);
+			}
+		}
 
 		readonly ExcelVersion excelVersion;
 
@@ -87,9 +106,7 @@
 				IWorkbook workbook = application.Workbooks.Create();
 				IWorksheet worksheet = workbook.Worksheets[0];
 
-				var columns = new List<DataValueCursor>();
-				var dataTypeList = new List<DataType>();
-				var properNameList = new List<string>();
+				var columns = new List<SheetColumn>();
 
 				// Names not found in the table are skipped. Binary columns are also left out, so
 				// later names can still fill the cap.
@@ -99,9 +116,7 @@
 
 					if (dataTable.Columns.TryGetValue(columnName, out column)) {
 						if (!DataType.Binary.Equals(column.DataType)) {
-							columns.Add(Create(column));
-							dataTypeList.Add(column.Properties.DataType);
-							properNameList.Add(column.Name);
+							columns.Add(new SheetColumn(column.Name, column.Properties.DataType, Create(column)));
 						}
 						// The cap is checked only after a matching name, so with the xls format
 						// and 300 usable columns only the first 256 are kept.
@@ -114,15 +129,15 @@
 				// The cursors are bound to the table and row iteration is restricted to the given
 				// row indexes.
 				DataRowCursorBuilder dataRowCursorBuilder = new DataRowCursorBuilder(dataTable);
-				dataRowCursorBuilder.Add(columns.ToArray());
+				dataRowCursorBuilder.Add(columns.ConvertAll(c => c.Cursor).ToArray());
 				dataRowCursorBuilder.WhereOrderedEnumerable(rowIndexes);
 
 				// The row cursor is disposed before SaveAs; by then the worksheet already holds
 				// all the written values.
 				using (DataRowCursor2 dataRowCursor = dataRowCursorBuilder.Build()) {
 					RowEnumerator rowEnumerator = new DataRowCursorRowEnumerator(dataRowCursor);
-					WriteHeader(worksheet, properNameList);
-					WriteData(worksheet, rowEnumerator, columns.ToArray(), dataTypeList, DataType.TimeSpan.InvariantFormatter);
+					WriteHeader(worksheet, columns);
+					WriteData(worksheet, rowEnumerator, columns);
 				}
 				workbook.SaveAs(stream);
 				workbook.Close();
@@ -145,31 +160,22 @@
 				IWorkbook workbook = application.Workbooks.Create();
 				IWorksheet worksheet = workbook.Worksheets[0];
 
-				var cursorList = new List<DataValueCursor>();
-				var dataTypeList = new List<DataType>();
-				var properNameList = new List<string>();
-				var formatterList = new List<IDataFormatter>();
+				var sheetColumns = new List<SheetColumn>();
 
 				foreach (DataRowReaderColumn column in columns) {
-					cursorList.Add(column.Cursor);
-					dataTypeList.Add(column.DataType);
-					properNameList.Add(column.Name.ToString());
-
-					// The cap is checked after adding, so exactly MaxColumns cursors, types and
-					// names stay aligned.
-					if (cursorList.Count >= MaxColumns)
+					sheetColumns.Add(new SheetColumn(column.Name.ToString(), column.DataType, column.Cursor));
+
+					// The cap is checked after adding, so the column that reaches MaxColumns is
+					// still kept.
+					if (sheetColumns.Count >= MaxColumns)
 						break;
-
-					if (column.DataType == DataType.TimeSpan)
-						formatterList.Add(column.Properties.Formatter);
-				}
-
-				DataValueCursor[] cursors = cursorList.ToArray();
+				}
+
 				// Advancing the reader moves every column cursor to the next row.
 				RowEnumerator rowEnumerator = new DataRowReaderRowEnumerator(dataRowReader);
 
-				WriteHeader(worksheet, properNameList);
-				WriteData(worksheet, rowEnumerator, cursors, dataTypeList, DataType.TimeSpan.InvariantFormatter);
+				WriteHeader(worksheet, sheetColumns);
+				WriteData(worksheet, rowEnumerator, sheetColumns);
 				workbook.SaveAs(stream);
 				workbook.Close();
 			}
@@ -182,70 +188,22 @@
 		/// <summary>
 		/// Sheet cells are 1-based, so header i goes to row 1, column i + 1.
 		/// </summary>
-		static void WriteHeader(IWorksheet worksheet, List<string> columnNames) {
-			for (int i = 0; i < columnNames.Count; ++i) {
-				worksheet.Range[1, i + 1].Text = columnNames[i];
-			}
-		}
-
-		void WriteData(IWorksheet worksheet, RowEnumerator rowEnumerator, DataValueCursor[] cursors, List<DataType> dataTypeList
-            , IDataFormatter timeSpanFormatter) {
+		static void WriteHeader(IWorksheet worksheet, List<SheetColumn> columns) {
+			for (int i = 0; i < columns.Count; ++i) {
+				worksheet.Range[1, i + 1].Text = columns[i].Name;
+			}
+		}
+
+		void WriteData(IWorksheet worksheet, RowEnumerator rowEnumerator, List<SheetColumn> columns) {
 			// Row 1 holds the header, so data starts at row 2; cells whose value is not valid are
 			// left empty.
 			int rowIndex = 2;
 			ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressTitle_SpreadSheetDataWriter, new SimpleIndeterminateProgressFormatterWithThousandsSeparator(Resources.Progress_SpreadSheetDataWriter), delegate () {
 				while (rowEnumerator.MoveNext()) {
-					for (int i = 0; i < cursors.Length; ++i) {
-						if (cursors[i].CurrentDataValue.HasValidValue) {
-
-							if (cursors[i] is DataValueCursor<string>) {
-								string text = ((DataValueCursor<string>)cursors[i]).CurrentValue;
-								if (text.Length > 0) {
-									char firstChar = text[0];
-									// A text beginning with an apostrophe or an equals sign gets
-									// one more apostrophe in front, so "=A1" is written as "'=A1".
-									if (firstChar == '\'' || firstChar == '=') {
-										text = "'" + text;
-									}
-								}
-								worksheet.Range[rowIndex, i + 1].Text = text;
-							}
-							else if (cursors[i] is DataValueCursor<int>)
-								worksheet.Range[rowIndex, i + 1].Number = ((DataValueCursor<int>)cursors[i]).CurrentValue;
-							else if (cursors[i] is DataValueCursor<long>)
-								worksheet.Range[rowIndex, i + 1].Number = ((DataValueCursor<long>)cursors[i]).CurrentValue;
-							else if (cursors[i] is DataValueCursor<double>)
-								worksheet.Range[rowIndex, i + 1].Number = ((DataValueCursor<double>)cursors[i]).CurrentValue;
-							else if (cursors[i] is DataValueCursor<float>)
-								worksheet.Range[rowIndex, i + 1].Number = ((DataValueCursor<float>)cursors[i]).CurrentValue;
-							else if (cursors[i] is DataValueCursor<bool>)
-								worksheet.Range[rowIndex, i + 1].Boolean = ((DataValueCursor<bool>)cursors[i]).CurrentValue;
-							else if (cursors[i] is DataValueCursor<DateTime>) {
-								DateTime dateTime = ((DataValueCursor<DateTime>)cursors[i]).CurrentValue;
-
-								// Time values are moved onto 1899-12-31, keeping hour, minute,
-								// second and millisecond, so only the time of day is stored.
-								if (dataTypeList[i] == DataType.Time)
-									dateTime = new DateTime(1899, 12, 31, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
-								else if (dateTime.Year < 1900) {
-									// Excel has trouble handling dates before years earlier than 1900, so instead we will write the formatted text.
-									worksheet.Range[rowIndex, i + 1].Text = "#" + dateTime.ToString(Localization.CurrentCulture);
-									// This moves on to the next column, so the DateTime assignment
-									// below is skipped only for this cell.
-									continue;
-								}
-								worksheet.Range[rowIndex, i + 1].DateTime = dateTime;
-							}
-							else if (cursors[i] is DataValueCursor<TimeSpan>) {
-								TimeSpan timeSpan = ((DataValueCursor<TimeSpan>)cursors[i]).CurrentValue;
-								// TimeSpan values are written as text using the passed-in
-								// formatter, which both callers set to the invariant TimeSpan
-								// formatter.
-								worksheet.Range[rowIndex, i + 1].Text = timeSpanFormatter.Format(timeSpan);
-							}
-							else if (cursors[i] is DataValueCursor<decimal>)
-								worksheet.Range[rowIndex, i + 1].Number = Convert.ToDouble(((DataValueCursor<decimal>)cursors[i]).CurrentValue);
-						}
+					for (int i = 0; i < columns.Count; ++i) {
+						SheetColumn column = columns[i];
+						if (column.Cursor.CurrentDataValue.HasValidValue && column.WriteCell != null)
+							column.WriteCell(worksheet.Range[rowIndex, i + 1]);
 					}
 
 					// Cancellation and progress are handled once per exported row.
@@ -262,16 +220,79 @@
 
 			// AddFormats relies on rowIndex being one past the last data row to size the ranges it
 			// formats.
-			AddFormats(worksheet, dataTypeList, rowIndex);
+			AddFormats(worksheet, columns, rowIndex);
 			ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressTitle_ExcelDataWriter_PreparingDataForExport);
 		}
 
-		static void AddFormats(IWorksheet worksheet, List<DataType> dataTypeList, int rowIndex) {
+		/// <summary>
+		/// Chooses, once per column, how values go into cells, from the value type of the cursor.
+		/// Returns null for a value type not handled here; such a column gets only its header.
+		/// </summary>
+		static Action<IRange> CreateCellWriter(DataValueCursor cursor, DataType dataType) {
+			var stringCursor = cursor as DataValueCursor<string>;
+			if (stringCursor != null)
+				return cell => cell.Text = EscapeText(stringCursor.CurrentValue);
+			var intCursor = cursor as DataValueCursor<int>;
+			if (intCursor != null)
+				return cell => cell.Number = intCursor.CurrentValue;
+			var longCursor = cursor as DataValueCursor<long>;
+			if (longCursor != null)
+				return cell => cell.Number = longCursor.CurrentValue;
+			var doubleCursor = cursor as DataValueCursor<double>;
+			if (doubleCursor != null)
+				return cell => cell.Number = doubleCursor.CurrentValue;
+			var floatCursor = cursor as DataValueCursor<float>;
+			if (floatCursor != null)
+				return cell => cell.Number = floatCursor.CurrentValue;
+			var boolCursor = cursor as DataValueCursor<bool>;
+			if (boolCursor != null)
+				return cell => cell.Boolean = boolCursor.CurrentValue;
+			var dateTimeCursor = cursor as DataValueCursor<DateTime>;
+			if (dateTimeCursor != null) {
+				if (dataType == DataType.Time)
+					return cell => cell.DateTime = ToTimeOfDay(dateTimeCursor.CurrentValue);
+				return cell => WriteDateTime(cell, dateTimeCursor.CurrentValue);
+			}
+			var timeSpanCursor = cursor as DataValueCursor<TimeSpan>;
+			if (timeSpanCursor != null) {
+				// TimeSpan values are written as text using the invariant TimeSpan formatter.
+				IDataFormatter timeSpanFormatter = DataType.TimeSpan.InvariantFormatter;
+				return cell => cell.Text = timeSpanFormatter.Format(timeSpanCursor.CurrentValue);
+			}
+			var decimalCursor = cursor as DataValueCursor<decimal>;
+			if (decimalCursor != null)
+				return cell => cell.Number = Convert.ToDouble(decimalCursor.CurrentValue);
+			return null;
+		}
+
+		static string EscapeText(string text) {
+			// A text beginning with an apostrophe or an equals sign gets one more apostrophe in
+			// front, so "=A1" is written as "'=A1".
+			if (text.Length > 0 && (text[0] == '\'' || text[0] == '='))
+				return "'" + text;
+			return text;
+		}
+
+		static DateTime ToTimeOfDay(DateTime dateTime) {
+			// Time values are moved onto 1899-12-31, keeping hour, minute, second and millisecond,
+			// so only the time of day is stored.
+			return new DateTime(1899, 12, 31, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+		}
+
+		static void WriteDateTime(IRange cell, DateTime dateTime) {
+			// Excel has trouble handling years earlier than 1900, so instead we will write the formatted text.
+			if (dateTime.Year < 1900)
+				cell.Text = "#" + dateTime.ToString(Localization.CurrentCulture);
+			else
+				cell.DateTime = dateTime;
+		}
+
+		static void AddFormats(IWorksheet worksheet, List<SheetColumn> columns, int rowIndex) {
 			// When rowIndex is still 2, no data rows were written and no formats are set.
 			// Otherwise each time-typed column gets a format over rows 2 to rowIndex - 1.
 			if (rowIndex > 2) {
-				for (int columnIndex = 1; columnIndex <= dataTypeList.Count; ++columnIndex) {
-					DataType dataType = dataTypeList[columnIndex - 1];
+				for (int columnIndex = 1; columnIndex <= columns.Count; ++columnIndex) {
+					DataType dataType = columns[columnIndex - 1].DataType;
 					if (dataType.IsTime) {
 						IRange range = worksheet.Range[2, columnIndex, rowIndex - 1, columnIndex];
 
